The two-key dictionary offers much less than the single-key one it builds on. It cannot be created with starting contents or with a comparison rule for either key, so a case-insensitive first key is out of reach. Callers who want to look up, get-or-create or add-or-update an entry must build the tuple themselves. Please let it do all of this directly from its two keys, with a separate comparer per key. Copies taken of any dictionary's contents should also follow that dictionary's own key comparison, which they currently ignore. Default-constructed dictionaries must behave as they do now.

The two-key dictionary is a thin layer over the single-key one: it inherits from ThreadSafeDictionary<Tuple<TKey1, TKey2>, TValue> and its members wrap the two arguments with Tuple.Create and forward. It declares no constructor, so the only way to make one is the implicit empty constructor. The base class can take a collection and a comparer, but C# does not inherit constructors, so none of that reaches users of the two-key type.

The lack of a comparer matters most. Today a key pair is compared by the tuple's own equality, which compares each part by its default rule. A caller whose first key is a name or path that should ignore case has to normalise it before every call, and a single forgotten call creates a second entry. The base would accept a comparer for the whole tuple, but even with that constructor forwarded, every caller would have to write a tuple comparer by hand.

So I want the constructors to take one comparer for TKey1 and one for TKey2, and to combine them inside the class. That matches the rest of the type, whose methods take two keys and keep the tuple to themselves. A constructor accepting a ready-made IEqualityComparer over the tuple would be shorter, but it would push the tuple back onto the caller, which is the awkwardness I am trying to remove.

The combined comparer is a small private nested class, KeyPairComparer. Two pairs are equal when both parts are equal under their own comparer, and the hash mixes the two part hashes. Every part hash must come from the supplied comparer and not from the part itself; otherwise two spellings that compare equal would land in different buckets and lookups would miss at random.

Null parts need care. A tuple with a null item is a perfectly good key now, because Tuple.Create accepts null and the tuple's own hash code copes with it. Many comparers do not: the string comparers throw when asked to hash null. KeyPairComparer therefore gives a null part the hash 0 and only calls the supplied comparer for a part that is present. A null comparer, on the other hand, is a programming error, and it throws ArgumentNullException just as the base constructor does for its own comparer parameter.

The parameterless constructor has to be written out, because declaring any other constructor suppresses the implicit one. I leave it empty so that it still runs the base's default path and does not build a KeyPairComparer from two default comparers. The results would almost certainly match, but existing dictionaries should stay on exactly the equality they have, and this way there is nothing to prove. The constructor that takes only a collection does the same and passes just the collection down.

Starting contents follow the rule the base constructor already states: adding overwrites, so duplicates do not throw and the last value wins. With custom comparers that has a visible consequence. Seeding with ("Kitchen", 1) and then ("KITCHEN", 1) under a case-insensitive first comparer gives one entry holding the second value. That is what a caller asking for such a comparison should expect, and the constructor's summary says so.

Next come the operations. The two-key class has ContainsKey, TryAdd and TryRemove in two-key form, but no two-key read that reports whether the entry was there, and no two-key form of GetOrAdd or AddOrUpdate. Someone who checks ContainsKey and then reads leaves a gap in which another thread can remove the entry. Get-or-create is the usual reason to reach for this type at all; elsewhere in the program the single-key dictionary is used that way, for instance to hand out one lock per user.

I add TryGetValue, GetOrAdd and AddOrUpdate over two keys, each forwarding to the base with a tuple. The factories receive the two keys separately, so a lambda does not have to unpack Item1 and Item2. Forwarding also keeps the guarantee described above the inner field, that a factory runs at most once per stored entry, since the Lazy wrapping still happens in one place. I offer only the factory forms: setting a plain value is what the two-key indexer is for, and TryAdd keeps the first value.

Custom comparers expose an older flaw in the base. Unwrap copies the contents with inner.ToDictionary and passes no comparer, so the copy is keyed by default equality whatever the dictionary was built with. That is already wrong for a single-key dictionary with its own comparer, and it would be just as wrong for every two-key dictionary built with the new constructors, so it belongs in the same piece of work.

It goes wrong in two directions. If the comparer is looser than the default, a dictionary built with StringComparer.OrdinalIgnoreCase and holding "Kitchen" finds "KITCHEN" through inner, while a lookup of "KITCHEN" in the copy finds nothing. If the comparer is stricter, say one that compares strings by reference, two separate instances with the text "a" are two entries in inner, and ToDictionary throws ArgumentException on the second. Once the comparer is passed along, the first copy finds the key and the second copy holds both entries.

To pass it along, the base has to remember it. Reading it back from ConcurrentDictionary would avoid a field, but that property exists only on newer frameworks and I do not want to tie the file to one. A private readonly comparer field, set in the constructor after the null check, is enough. Unwrap still returns a Dictionary<TKey, TValue>, which matters because one caller casts Values to a read-only collection and relies on the concrete collection supporting it. For a dictionary on the default comparer, the copy is keyed as it is now.

Taking one concrete pair through the two-key type: today, after adding ("Kitchen", 1), ContainsKey("KITCHEN", 1) returns false and no constructor can change that. Built with StringComparer.OrdinalIgnoreCase and EqualityComparer<int>.Default, the same call returns true, TryGetValue("KITCHEN", 1, out value) yields the stored value, and GetOrAdd("KITCHEN", 1, factory) returns it without running the factory. ("Kitchen", 2) stays a separate entry, because the second part still has to match. With the parameterless constructor, ContainsKey("KITCHEN", 1) still returns false.

Tests should pin down those cases, plus a null first part under a string comparer, which must be storable and found again without an exception. They should check that each comparer is applied to its own part, ideally with two string keys where only one ignores case, since swapped comparers would otherwise go unnoticed. AddOrUpdate needs one case where the entry is missing and one where the update factory receives the existing value. For the base, one test should enumerate a dictionary built with a reference comparer and two equal strings, and expect both entries.

@@ -11,6 +11,31 @@
     /// </summary>
     public class ThreadSafeDictionary<TKey1, TKey2, TValue> : ThreadSafeDictionary<Tuple<TKey1, TKey2>, TValue> {
         /// <summary>
+        /// Creates an empty dictionary that uses the default comparison for both keys.
+        /// </summary>
+        public ThreadSafeDictionary() { }
+
+        /// <summary>
+        /// Creates a dictionary with the provided contents that uses the default comparison for both keys.
+        /// If a pair of keys occurs more than once, the last value wins.
+        /// </summary>
+        public ThreadSafeDictionary(IEnumerable<KeyValuePair<Tuple<TKey1, TKey2>, TValue>> collection)
+            : base(collection) { }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares each key with its own comparer.
+        /// </summary>
+        public ThreadSafeDictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            : base(new KeyPairComparer(comparer1, comparer2)) { }
+
+        /// <summary>
+        /// Creates a dictionary with the provided contents that compares each key with its own comparer.
+        /// If a pair of keys occurs more than once under these comparers, the last value wins.
+        /// </summary>
+        public ThreadSafeDictionary(IEnumerable<KeyValuePair<Tuple<TKey1, TKey2>, TValue>> collection, IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            : base(collection, new KeyPairComparer(comparer1, comparer2)) { }
+
+        /// <summary>
         /// Gets or sets the value associated with the two keys.
         /// </summary>
         public TValue this[TKey1 key1, TKey2 key2] {
@@ -40,6 +65,13 @@
         }
 
         /// <summary>
+        /// Tries to get the value associated with the two keys. Returns false if the dictionary doesn't contain them.
+        /// </summary>
+        public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value) {
+            return TryGetValue(Tuple.Create(key1, key2), out value);
+        }
+
+        /// <summary>
         /// Tries to add the provided key to the dictionary. Returns false if it is unable to (Because the dictionary already contains the provided key).
         /// </summary>
         public bool TryAdd(TKey1 key1, TKey2 key2, TValue value) {
@@ -47,10 +79,73 @@
         }
 
         /// <summary>
+        /// Adds the result of the valueFactory to the dictionary if the two keys do not already exist. Gets the result/value either way.
+        /// </summary>
+        public TValue GetOrAdd(TKey1 key1, TKey2 key2, Func<TKey1, TKey2, TValue> valueFactory) {
+            return GetOrAdd(Tuple.Create(key1, key2), key => valueFactory(key.Item1, key.Item2));
+        }
+
+        /// <summary>
         /// Tries to remove the provided key from the dictionary. Returns false if it is unable to (Because the dictionary doesn't contain the provided key).
         /// </summary>
         public bool TryRemove(TKey1 key1, TKey2 key2, out TValue value) {
             return TryRemove(Tuple.Create(key1, key2), out value);
+        }
+
+        /// <summary>
+        /// Adds the result of the addValueFactory to the dictionary if the two keys do not already exist, otherwise sets the value to the result of the updateValueFactory method.
+        /// </summary>
+        public TValue AddOrUpdate(TKey1 key1, TKey2 key2, Func<TKey1, TKey2, TValue> addValueFactory, Func<TKey1, TKey2, TValue, TValue> updateValueFactory) {
+            return AddOrUpdate(
+                Tuple.Create(key1, key2),
+                key => addValueFactory(key.Item1, key.Item2),
+                (key, existingValue) => updateValueFactory(key.Item1, key.Item2, existingValue));
+        }
+
+        /// <summary>
+        /// Compares a pair of keys part by part, each part with its own comparer.
+        /// </summary>
+        private sealed class KeyPairComparer : IEqualityComparer<Tuple<TKey1, TKey2>> {
+            private readonly IEqualityComparer<TKey1> comparer1;
+            private readonly IEqualityComparer<TKey2> comparer2;
+
+            public KeyPairComparer(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2) {
+                if (comparer1 == null) {
+                    throw new ArgumentNullException(nameof(comparer1));
+                }
+
+                if (comparer2 == null) {
+                    throw new ArgumentNullException(nameof(comparer2));
+                }
+
+                this.comparer1 = comparer1;
+                this.comparer2 = comparer2;
+            }
+
+            /// <inheritdoc />
+            public bool Equals(Tuple<TKey1, TKey2> x, Tuple<TKey1, TKey2> y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+
+                if (x == null || y == null) {
+                    return false;
+                }
+
+                return comparer1.Equals(x.Item1, y.Item1) && comparer2.Equals(x.Item2, y.Item2);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(Tuple<TKey1, TKey2> obj) {
+                // Either part of a pair may be null, but many comparers throw when asked to hash
+                // null.
+                int hash1 = obj.Item1 == null ? 0 : comparer1.GetHashCode(obj.Item1);
+                int hash2 = obj.Item2 == null ? 0 : comparer2.GetHashCode(obj.Item2);
+
+                unchecked {
+                    return (hash1 * 397) ^ hash2;
+                }
+            }
         }
     }
 
@@ -65,6 +160,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, Lazy<TValue>> inner;
 
+        /// <summary>
+        /// The comparer that inner uses, kept so that copies of the contents treat keys the same way.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> comparer;
+
         /// <inheritdoc />
         public ThreadSafeDictionary()
             : this(Enumerable.Empty<KeyValuePair<TKey, TValue>>()) { }
@@ -87,6 +187,7 @@
                 throw new ArgumentNullException(nameof(comparer));
             }
 
+            this.comparer = comparer;
             inner = new ConcurrentDictionary<TKey, Lazy<TValue>>(comparer);
 
             foreach (KeyValuePair<TKey, TValue> pair in collection) {
@@ -99,7 +200,9 @@
         private Dictionary<TKey, TValue> Unwrap() {
             // This is a snapshot taken while other threads may write; it forces every Lazy, which
             // runs any pending factories on the calling thread.
-            return inner.ToDictionary(m => m.Key, m => m.Value.Value);
+            // The copy uses the same comparer as inner; under the default one, keys that are
+            // distinct in inner could collide and lookups in the copy could miss stored keys.
+            return inner.ToDictionary(m => m.Key, m => m.Value.Value, comparer);
         }
 
         #region Interface Implementation
